On the process variables page, a single failed cyclic read silently stops the refresh: the values freeze and nothing is logged. Refreshing should carry on while the page is loaded, and a read that cannot be started should leave a log entry, so stale readings aren't mistaken for live ones.

The timer is single shot, so the refresh lives only as long as something arms it again. Today that happens solely at the end of CyclicReadMessageHandler, which leaves two ways for the cycle to die. If RefreshControlData throws in CyclicTimerTick, the empty catch discards the exception, and most likely no response ever arrives to reach the handler. If DefaultMessageHandler throws, control leaves the handler before the lock is taken. Either way the page keeps showing its last values as though they were current.

I want both failure paths to end in the same decision the handler already makes: under the lock, arm the timer only if _pageLoaded is true. Moving that block into one small method keeps the rule in a single place. A periodic timer would also survive a failure, but it would give up the property that a read waits for the previous one. In the handler I use finally rather than a catch, so an exception from DefaultMessageHandler still reaches whoever invoked the handler, as it does now. In the tick the exception must still be contained, because it would otherwise end the process; there I schedule first and then call LogException, which this class already uses.

Take a tick where RefreshControlData throws an InvalidOperationException while _pageLoaded is true. Under the present lines the exception vanishes and no further shot is set; under the new ones the next shot is scheduled and the exception is logged under CyclicTimerTick. With _pageLoaded false, the same exception is logged but nothing is scheduled, so an unloaded page does not come back to life.

If a request throws after it has already been sent, its response may schedule again as well. That only resets the one pending shot, though a read could then start while the earlier one is outstanding. A permanently failing device connection writes one entry per failed tick, which I accept as the price of visibility. Tests should pin down that a throwing read and a throwing response handler are each followed by another read while loaded, and by none after unload. The comment saying who schedules later shots also has to follow the move.

@@ -63,7 +63,7 @@
             {
                 _pageLoaded = true;
                 // Timeout.Infinite as period makes this a single shot; later shots are scheduled
-                // by CyclicReadMessageHandler.
+                // by ScheduleNextRead.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
@@ -105,7 +105,7 @@
         #region timer handlers
         private void CyclicTimerTick(Object state)
         {
-            // Exceptions are swallowed because an unhandled exception on a thread-pool timer
+            // Exceptions are caught here because an unhandled exception on a thread-pool timer
             // callback would end the process.
             try
             {
@@ -113,7 +113,13 @@
                 // set.
                 RefreshControlData(DataSource.Device, CancellableUiRequest.Cancellable, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // A read that failed to start gets no response to re-arm the timer, so the next
+                // one is scheduled here.
+                ScheduleNextRead();
+                LogException("CyclicTimerTick", e);
+            }
         }
         #endregion
 
@@ -122,8 +128,20 @@
         {
             // Responses are applied before the re-arm, so reads follow one another instead of
             // overlapping.
-            DefaultMessageHandler(responseMessages);
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // Also reached when applying the responses fails, so one bad read does not end
+                // the cycle.
+                ScheduleNextRead();
+            }
+        }
 
+        private void ScheduleNextRead()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
